The Excel designer's line break parser understands only one piece of format text, the `{1}{0}` pair. A `string.Format(..., vbLf, vbCr)` expression with `{0}` or `{1}` on its own keeps that marker as visible text, and doubled braces stay doubled, although `string.Format` yields a line feed, a carriage return and single braces. Both the preview and the extracted string should follow the format text's real meaning. The preview should drop lone markers just as it drops the pair, and the pair should still give the platform newline in the extracted string. Text with no braces must come out as it does today.

Both public methods take the format text of a `string.Format` wrapper whose arguments are `vbLf` and `vbCr`, and both treat it with a single literal replacement of `{1}{0}`. The preview replaces the pair with nothing, and the token path replaces it with `Environment.NewLine`. Whatever else the format text contains passes through untouched. That is enough for the pair itself, but format text has more syntax than that, and the result is supposed to stand for the string the expression produces.

Two things are missing. The first is a marker on its own: with these arguments `{0}` means a line feed and `{1}` means a carriage return, and either is perfectly legal without the other. The second is brace escaping. Inside `string.Format` a literal brace has to be written twice, so anyone whose text contains braces and a line break must write `{{` and `}}`. Today both forms leak into the result as raw syntax.

Take `string.Format("a{0}b", vbLf, vbCr)`. At present the preview is `a{0}b` and the extracted value is also `a{0}b`, because the pair never occurs. With the new code the preview is `ab`, and the extracted value is `a`, a line feed, then `b`. Take also `string.Format("{{x}}{1}{0}b", vbLf, vbCr)`. The preview today is `{{x}}b` and becomes `{x}b`, while the extracted value goes from `{{x}}`, a newline and `b` to `{x}`, the same newline and `b`.

The tempting way is to chain more `Replace` calls after the existing one, but that goes wrong as soon as escapes and markers meet. The text `{{0}}` means the literal characters `{0}`. If the markers are replaced first, the inner `{0}` is taken for a line feed. If the braces are collapsed first, the outcome is `{0}` and the next replacement again takes it for a marker. No order of whole-string replacements is right, so I read the text once from left to right, and what has been written out is never examined again.

I also consider calling `string.Format` itself with the real characters. It would get valid input right, but it throws a `FormatException` on a stray brace, where both methods today simply return the text. It would also give a carriage return and line feed for the pair on every platform, while the token path promises `Environment.NewLine`. A small scanner, `ExpandFormatText`, keeps both of those properties, and it lets the preview pass empty strings for all three kinds of break.

The order of checks inside the scanner matters. Doubled braces come first, so in `{{{0}` the first two characters become one brace and the remaining `{0}` is still seen as a marker. The pair comes before the single markers, otherwise `{1}{0}` would turn into separate carriage return and line feed characters and lose the platform newline. The reverse order, `{0}{1}`, is not a pair and yields a line feed followed by a carriage return, which is what the expression means. `CompareOrdinal` clamps at the end of the string, so a marker cut short there does not match and does not throw.

Anything unrecognised is copied as it stands: a lone brace, `{2}`, or a placeholder with alignment such as `{0,5}`. One malformed shape does change. In `{{1}{0}}` the old replacement finds a pair in the middle, whereas the scanner reads an escaped brace first and then a lone `{0}`. `string.Format` rejects that text anyway, so I accept the difference. Doubled quotes in the raw preview text are a matter of literal syntax rather than format syntax, and I leave them alone.

On the calling side, `ExcelExpressionPreviewProvider` uses the preview method and `ExcelExpressionTranslator` uses the token method, and neither signature changes. The translator will receive real control characters and single braces where it used to get markers and doubled ones. It probably treats the value as plain text, but it is worth checking that whatever writes text back into an expression doubles the braces again. The opening comment of the source also needs widening, since it describes only the pair.

Tests should pin both methods on the same format texts: the plain pair, each marker alone, `{0}{1}`, `{{x}}`, `{{0}}`, `{{{1}{0}}}`, and a stray brace at the end. The `{{0}}` case deserves the most attention, because it must come out as the three literal characters `{0}` in both methods and it is the one a later simplification into chained replacements would break. A case without braces confirms that ordinary text is unaffected, and the pair should be asserted against `Environment.NewLine` rather than a fixed sequence.

@@ -1,12 +1,14 @@
 /*
  * Recognizes the string.Format(..., vbLf, vbCr) wrapper the designer uses to put line breaks in a
- * string. TryExtractPreviewFromExpression works on raw text, stripping the wrapper and the {1}{0}
+ * string. TryExtractPreviewFromExpression works on raw text, stripping the wrapper and the line break
  * markers. TryExtractStringFromFormatExpression walks flat tokens and turns each {1}{0}, which is
- * vbCr followed by vbLf, into Environment.NewLine.
+ * vbCr followed by vbLf, into Environment.NewLine, a lone {0} into vbLf and a lone {1} into vbCr.
+ * Both read doubled braces as single ones, the way string.Format does.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UiPath.Activities.Contracts;
 using UiPath.Activities.Contracts.CodeAnalysis;
 
@@ -21,9 +23,9 @@
         if (expression?.StartsWith("string.Format(\"") == true && expression.EndsWith("\", vbLf, vbCr)"))
         {
             // this is the new line. carriage control code added by the designer
-            expression = expression.Replace("string.Format(\"", "").Replace("\", vbLf, vbCr)", "")
-                .Replace("{1}{0}", "");
-            preview = expression;
+            expression = expression.Replace("string.Format(\"", "").Replace("\", vbLf, vbCr)", "");
+            // The preview shows no line breaks, so every marker is dropped, paired or not.
+            preview = ExpandFormatText(expression, "", "", "");
             return true;
         }
 
@@ -50,8 +52,9 @@
             && GetIdentifierValue(expressionTokens.Dequeue()) == "vbCr"
             )
         {
-            // Example: the format text a{1}{0}b becomes a, then a newline, then b.
-            value = stringFormat.Replace("{1}{0}", Environment.NewLine);
+            // Example: the format text a{1}{0}b becomes a, then a newline, then b. A lone {0} or {1}
+            // gives just the one character that it stands for.
+            value = ExpandFormatText(stringFormat, Environment.NewLine, "\n", "\r");
             return true;
         }
 
@@ -77,6 +80,45 @@
         return token.Type == TokenType.Expression && token.ExpressionType == expectedType;
     }
 
+    private static string ExpandFormatText(string formatText, string newLine, string lineFeed, string carriageReturn)
+    {
+        var result = new StringBuilder(formatText.Length);
+        var index = 0;
+
+        // One pass from left to right, so that the escaped text {{0}} gives a literal {0} and is
+        // not taken for a marker afterwards.
+        while (index < formatText.Length)
+        {
+            // Escaped braces go first, and the {1}{0} pair goes before its two halves.
+            var replaced = TryReplaceMarker("{{", "{")
+                || TryReplaceMarker("}}", "}")
+                || TryReplaceMarker("{1}{0}", newLine)
+                || TryReplaceMarker("{0}", lineFeed)
+                || TryReplaceMarker("{1}", carriageReturn);
+
+            if (!replaced)
+            {
+                // Anything else, including a stray brace, is kept as it stands.
+                result.Append(formatText[index]);
+                index++;
+            }
+        }
+
+        return result.ToString();
+
+        bool TryReplaceMarker(string marker, string replacement)
+        {
+            if (string.CompareOrdinal(formatText, index, marker, 0, marker.Length) != 0)
+            {
+                return false;
+            }
+
+            result.Append(replacement);
+            index += marker.Length;
+            return true;
+        }
+    }
+
     private static string GetIdentifierValue(FlatExpressionToken token)
     {
         return token.Type == TokenType.Identifier ? token.StringRepresentation : null;
